Items and dependencies can only be read one job at a time, so loading a whole stop takes two more queries for every job there. Make it possible to read all items, and all dependencies, of a stop's jobs in one query each, grouped by job. Existing queries must keep working as they are.

The child selects stop one level down. GetJobsForStopCmd returns the jobs of a stop, but GetItemsForJobCmd filters on a single JobId and GetDependenciesForJobCmd on a single OwnerId. Anyone who wants the full content of a stop therefore has to run the job select and then loop, with two further queries per job. The cost grows with the number of jobs, and on a mobile device each round trip through the local database is work that one statement could do.

I add one stop-wide select for items and one for dependencies, each taking the stop id and picking the jobs through a subquery on Job. A join would also work, but SELECT * over a join would bring Job columns into rows meant to map to Item or Dependency, and the subquery keeps the row shape the same as in the per-job selects. Building an IN list of job ids in the caller would need a variable number of parameters, which does not fit constant strings. Sorting by JobId, and by OwnerId for dependencies, keeps the rows of one job together, so a caller can split them in a single pass.

Take a stop S1 with jobs J1 and J2, where J1 has two items and J2 has one. Today the items need GetItemsForJobCmd with J1, giving two rows, and again with J2, giving one. With the new item select, binding S1 once gives all three rows, J1's before J2's. Counting the job select and the dependencies as well, the stop goes from five queries to three. A stop without jobs makes the subquery empty, so both selects return no rows rather than failing.

Each new string uses @stopId exactly once. That matters because StopRequestBuilder passes stop.Id as a lone argument to DbService.Query, and the new selects can be called the same way. The subquery relies on Job having an Id column that JobId and the dependency's OwnerId refer to; the per-job names suggest this, but it should be checked against the tables. The header comment lists what the selects cover, so it needs to mention the new ones. A test should load two stops with several jobs each and check that only the requested stop's rows come back, contiguous per job, and that a stop without jobs yields nothing.

@@ -1,7 +1,8 @@
 /*
  * SQL text constants for reading the routing tables. They cover whole-table selects for routes,
  * trips, stops, pallets, crew and measure configurations, child rows filtered by owner, stop or
- * job id, and single rows by id. Each caller must bind the named parameter that its string uses.
+ * job id, items and dependencies of all jobs at one stop, and single rows by id. Each caller must
+ * bind the named parameter that its string uses.
  */
 namespace Ralbebex.Mobile.Routing.Constants
 {
@@ -21,6 +22,18 @@
         public const string GetJobsForStopCmd = "SELECT * FROM Job WHERE StopId = @stopId";
         public const string GetDependenciesForJobCmd = "SELECT * FROM Dependency WHERE OwnerId = @ownerId";
         public const string GetItemsForJobCmd = "SELECT * FROM Item WHERE JobId = @ownerId";
+
+        //Stop-wide variants of the two selects above: the rows of every job at one stop,
+        //ordered by job so that a caller can group them in a single pass
+        public const string GetDependenciesForStopCmd =
+            "SELECT * FROM Dependency " +
+            "WHERE OwnerId IN (SELECT Id FROM Job WHERE StopId = @stopId) " +
+            "ORDER BY OwnerId";
+        public const string GetItemsForStopCmd =
+            "SELECT * FROM Item " +
+            "WHERE JobId IN (SELECT Id FROM Job WHERE StopId = @stopId) " +
+            "ORDER BY JobId";
+
         public const string GetAllPalletsCmd = "SELECT * FROM Pallet";
         public const string GetRouteById = "SELECT * FROM Route WHERE Id=@id";
         public const string GetStopById = "SELECT * FROM Stop WHERE Id=@id";
